View models built on the error base class can only report problems against one named property. A rule that spans several properties has nowhere sensible to go. Adding an error under an empty name makes HasErrors true, yet asking for the errors of an empty name returns null, so the user is told something is wrong and never what. A null name throws. INotifyDataErrorInfo treats a null or empty name as the object itself. Adding, getting and clearing errors should all do the same. Errors on named properties must behave exactly as they do now.

INotifyDataErrorInfo has two kinds of error: those of one property and those of the object as a whole. A consumer asks for the second kind by passing null or an empty string to GetErrors. This class supports only the first kind. GetErrors tests string.IsNullOrEmpty(propertyName) before it looks at the dictionary and returns null straight away, so the object-wide question always gets the answer "no errors", whatever has been stored.

The other members do not agree with that answer. AddError uses propertyName directly as a dictionary key, and an empty string is a perfectly good key. The error is stored, HasErrors counts the entry and reports true, and ErrorsChanged is raised with the empty name. A listener that reacts by calling GetErrors with that same name then gets null. The object claims to be invalid and gives no reason, which is worse than refusing the error outright.

Take AddError(string.Empty, "Start must be before end."). Under the present lines m_errors holds one entry under the empty key, HasErrors is true, and GetErrors(string.Empty) returns null. With a null name the call never gets that far: m_errors.ContainsKey(null) throws ArgumentNullException. ClearErrors(null) fails in the same way. So the two spellings that the interface treats as equal behave differently here, and neither of them is useful.

With the new lines both spellings store the message under the same empty key, raise ErrorsChanged with the empty name and leave HasErrors true. GetErrors(null) and GetErrors(string.Empty) then each return the list holding "Start must be before end.", and ClearErrors with either spelling removes it. If nothing else is recorded, HasErrors drops back to false.

The cause is that each method decides for itself what a propertyName means, so I want that decision made in one place. A small private method, GetErrorsKey, maps null or empty to ObjectErrorsKey and returns any other name untouched. GetErrors, AddError and ClearErrors all pass their argument through it before they touch the dictionary. Once all three share the same mapping, a name that can be added can always be read back and cleared.

I considered only deleting the IsNullOrEmpty test from GetErrors. That would make the empty string work, but a null argument would then reach ContainsKey and throw, where today it quietly returns null. Data binding probably passes null at times, so that would be a regression. A separate list for object-wide errors is the other option, but HasErrors would have to look in two places and every method would need a branch. No real property has an empty name, so the existing dictionary can hold both kinds without a collision.

I also thought about a dedicated pair of methods for object-wide errors. They would be thin wrappers around AddError and ClearErrors, and the interface already uses null or empty for this meaning, so following it gives derived classes one rule to learn rather than two. The signatures stay as they are. The export and import wizard helpers call AddError and ClearErrors with "FilePath", and those calls compile and mean the same as before.

For such a name the result does not move. AddError("FilePath", "File does not exist") maps to the key "FilePath", creates the list if needed, skips a message that is already there and raises the event with "FilePath". GetErrors("FilePath") hands back the stored list itself, as now. GetErrors(null) on an object that only has a "FilePath" error still returns null, because no object-wide entry exists. It deliberately does not gather up the errors of the properties, since a summary display could then show each message twice.

Clearing needs the same care. ClearErrors with a null or empty name clears only the errors of the object itself and leaves the properties alone. Its summary currently reads "Clear all of the errors.", which is already too broad for a method that removes a single key, and it would be more misleading once a null name is accepted. I narrow that wording. The HasErrors comment speaks only of properties too, so it has to mention the object itself.

The event argument is worth settling explicitly. AddError and ClearErrors raise ErrorsChanged with the mapped name, so a null argument arrives at listeners as an empty string. The interface gives both the same meaning, and one consistent value is easier to compare against. OnErrorsChanged itself passes on whatever it is given, so a derived class that calls it directly with null still raises the event with null. Both methods continue to raise the event even when the stored errors did not change.

Tests should use a small derived class, because AddError and ClearErrors are protected. They should add with null and read with empty, then the reverse, and check that the same message comes back and the event name is empty. They should also hold one "FilePath" error beside an object-wide one, clear each in turn, and check that the other survives and that HasErrors turns false only after both are gone. A last case should confirm that GetErrors(null) returns null when only a property has errors.

@@ -16,27 +16,32 @@
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
-        /// Dictionary to hold the errors.
+        /// Dictionary to hold the errors, by property name or <see cref="ObjectErrorsKey"/>.
         /// </summary>
         private readonly Dictionary<string, List<string>> m_errors = new Dictionary<string, List<string>>();
 
         /// <summary>
-        /// Get the errors for a given property.
+        /// Key for the errors that belong to the object itself rather than to one property. No
+        /// property has an empty name, so the two kinds cannot collide.
         /// </summary>
-        /// <param name="propertyName">Name of the property to get errors for.</param>
+        private static readonly string ObjectErrorsKey = string.Empty;
+
+        /// <summary>
+        /// Get the errors for a given property or for the object itself.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, or null or empty for the object itself.</param>
         /// <returns>A list of string error messages or null.</returns>
         public System.Collections.IEnumerable GetErrors(string propertyName)
         {
             // A null result means "no errors" to INotifyDataErrorInfo consumers. It is returned
-            // for a null or empty name and for a property that has no entry.
-            var propertyNameForErrors = string.Empty;
+            // when the property, or the object itself, has no entry.
+            var propertyNameForErrors = GetErrorsKey(propertyName);
 
-            if (string.IsNullOrEmpty(propertyName) || !m_errors.ContainsKey(propertyName))
+            if (!m_errors.ContainsKey(propertyNameForErrors))
             {
                 return null;
             }
 
-            propertyNameForErrors = propertyName;
             // This returns the stored list itself, so later AddError calls for this property show
             // up in it.
             return m_errors[propertyNameForErrors];
@@ -44,53 +49,67 @@
 
         public bool HasErrors
         {
-            // True while any property still has an entry. ClearErrors removes the key, which lets
-            // this drop back to false.
+            // True while any property, or the object itself, still has an entry. ClearErrors
+            // removes the key, which lets this drop back to false.
             get { return m_errors.Count > 0; }
         }
 
         /// <summary>
-        /// Add an error to the list of errors.
+        /// Add an error to the list of errors of a property or of the object itself.
         /// </summary>
-        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="propertyName">Name of the property, or null or empty for the object itself.</param>
         /// <param name="error">Error message.</param>
         protected void AddError(string propertyName, string error)
         {
-            if (!m_errors.ContainsKey(propertyName))
+            var propertyNameForErrors = GetErrorsKey(propertyName);
+
+            if (!m_errors.ContainsKey(propertyNameForErrors))
             {
-                m_errors[propertyName] = new List<string>();
+                m_errors[propertyNameForErrors] = new List<string>();
             }
 
             // A message that is already recorded is not added twice, but ErrorsChanged is still
             // raised below.
-            if (!m_errors[propertyName].Contains(error))
+            if (!m_errors[propertyNameForErrors].Contains(error))
             {
-                m_errors[propertyName].Add(error);
+                m_errors[propertyNameForErrors].Add(error);
             }
 
-            OnErrorsChanged(propertyName);
+            OnErrorsChanged(propertyNameForErrors);
         }
 
         /// <summary>
-        /// Clear all of the errors.
+        /// Clear all of the errors of one property, or only those of the object itself.
         /// </summary>
-        /// <param name="propertyName">Name of the property to clear.</param>
+        /// <param name="propertyName">Name of the property, or null or empty for the object itself.</param>
         protected void ClearErrors(string propertyName)
         {
-            if (m_errors.ContainsKey(propertyName))
+            var propertyNameForErrors = GetErrorsKey(propertyName);
+
+            if (m_errors.ContainsKey(propertyNameForErrors))
             {
-                m_errors.Remove(propertyName);
+                m_errors.Remove(propertyNameForErrors);
             }
 
-            // Raised even when the property had no errors, so listeners re-query after every
+            // Raised even when there were no errors to clear, so listeners re-query after every
             // clear.
-            OnErrorsChanged(propertyName);
+            OnErrorsChanged(propertyNameForErrors);
+        }
+
+        /// <summary>
+        /// Get the key that the errors for a given property name are held under.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, or null or empty for the object itself.</param>
+        /// <returns>The property name, or <see cref="ObjectErrorsKey"/> for the object itself.</returns>
+        private static string GetErrorsKey(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) ? ObjectErrorsKey : propertyName;
         }
 
         /// <summary>
         /// Raise the <see cref="ErrorsChanged"/> event.
         /// </summary>
-        /// <param name="propertyName">Name of the property to raise this event for.</param>
+        /// <param name="propertyName">Name of the property, or null or empty for the object itself.</param>
         protected void OnErrorsChanged(string propertyName)
         {
             if (ErrorsChanged != null)
